The application menu's drop-down takes its size from the main window only at the moment it opens. If the window is then maximised, snapped, resized or moved while the menu is still open, the drop-down keeps its old width and height, and PopupHeight keeps the old figure. The menu can end up too narrow, hang past the bottom of the window, or sit away from it. While it is open, the drop-down should stay matched to the main window's size and position, and PopupHeight should stay current. Once it closes, window changes should no longer affect it.

The sizing sits in the branch that runs when IsMyDropDownOpen becomes true. It copies OuterGrid's ActualWidth into the popup's Width, works out how far down the popup starts, and gives the popup whatever height remains, held at zero. PopupHeight receives the same number. All of these are plain assignments of values read once, so nothing connects the popup to the window after that point.

That would be enough if the window could not change while the menu is open, but it can. A keyboard shortcut that snaps or maximises the window need not take the mouse anywhere near the popup, and application code can change the window's size as well. Clicking on the title bar probably dismisses the menu first, depending on how the template configures the popup, so the keyboard and programmatic routes are the ones I care about most.

The figures already used in the sizing comment make the effect concrete. With pt.Y at 20, Height at 30 and VerticalOffset at 5, y is 55. If OuterGrid is 1000 wide and 600 high, the popup opens at 1000 by 545. Let the window grow until OuterGrid is 1400 by 900: today the popup is still 1000 by 545 and PopupHeight still says 545. Repeating the calculation gives 1400 by 845, and PopupHeight becomes 845.

Shrinking is the worse direction. If OuterGrid drops to 300 high, the present popup is still 545 high and runs well past the bottom of the window, where the right answer is 245. If it drops to 40, the subtraction gives minus 15 and the existing Math.Max turns that into zero. I want the same clamp to apply on every later calculation, which is a good reason to have one copy of the arithmetic and not two.

So the arithmetic moves as it stands into FitPopup, which the opening branch calls at the same point as before. The order in that branch matters and stays: fit, save ribbonMain's selected item, clear it, then update the popup's layout. Following the window must only ever redo the fit. If it reran the whole branch, the second pass would save a null selection over the real one, and closing the menu would have no tab to put back.

Binding the popup's Width to OuterGrid's ActualWidth is the obvious alternative. It would handle the width neatly, but the height depends on the popup's offset within the window, on Height and on VerticalOffset, and an offset obtained through TransformToAncestor is not something a binding can observe. I would end up with a binding for one dimension and event code for the other. Events for both are easier to read and keep the two dimensions in step.

The events I need are OuterGrid's SizeChanged and the window's LocationChanged. SizeChanged on the grid suits better than the window's own, because the grid's actual size is what the calculation reads, and WPF raises that event once the new arrangement is in place. LocationChanged is needed because a WPF Popup lives in its own native window and is not carried along when its owner moves.

Moving therefore needs something beyond the fit. On a pure move every computed value comes out the same, the dependency properties see no change, and the popup stays where it was. WPF offers no public method to ask a popup to place itself again, but a change to either offset does cause it. RepositionPopup shifts HorizontalOffset by one and puts it back. I use SetCurrentValue for that, so a value or binding that the template supplies for the offset is not replaced by a local one. I choose the horizontal offset because VerticalOffset takes part in the height calculation.

Both handlers lead to FollowMainWindow, which fits and then repositions. During a resize from the left edge the location may change before the grid has its new width, so the first call can work with the old width; the SizeChanged that follows corrects it. Separating the two events into different actions would save a few cheap assignments and would not make the result any better.

Two situations should leave the popup alone. A minimised window reports a position off screen, and chasing that would achieve nothing useful, so FollowMainWindow returns while WindowState is Minimized. The other is a popup that is missing or no longer inside the window, for instance because a new template has no such part or the menu has been taken out of the tree. TransformToAncestor throws when the window is not an ancestor, and an exception out of a window event would be a poor response to a resize, so I check IsAncestorOf first. The opening call has no such check and behaves as it does now.

Subscription has to end with the menu. The main window probably lives as long as the application, and a handler left on it would keep the menu alive and keep resizing a closed popup. StopFollowing runs first in the closing branch, before the saved tab is considered, so any layout that the restored tab causes cannot reach the popup. The popup closing by itself is covered as well, since its Closed handler resets the flag and that leads to the same branch.

I keep the followed window in a field and do not look it up again when stopping. Application.Current.MainWindow can be reassigned, and unhooking from a different window would silently leave the first one subscribed. StartFollowing also calls StopFollowing before it subscribes, so the handlers are attached at most once whatever order the calls arrive in. It runs after UpdateLayout, when the opening size is settled.

ApplicationMenu derives from this class, so the members it can reach need to hold still. Everything I add is private, and IsMyDropDownOpen and PopupHeight keep their names and types. What anyone bound to PopupHeight will notice is that it can now change while the menu is open, which is the point. Whether the menu's template binds its content height to PopupHeight still has to be checked, but if it does, the content follows along with the popup.

A test should open the menu with OuterGrid at a known size, resize the window, and assert that the popup's Width and PopupHeight match the new space, including zero when the window is shorter than the popup's starting point. It should then close the menu, resize again, and assert that PopupHeight no longer moves. One more case should resize while open and then close, checking that the tab selected beforehand comes back, because that pins the decision to redo only the fit. The move is harder to assert and is worth a manual check with a keyboard snap.

@@ -5,6 +5,10 @@
  * PopupHeight and clears ribbonMain's selected tab after saving it. Setting it false restores the
  * saved tab if nothing else has been selected. When the popup closes by itself, its Closed handler
  * resets the flag, so the same restore runs.
+ *
+ * While the flag is true the popup follows the main window: a change of OuterGrid's size or of the
+ * window's position sizes and places the popup again and refreshes PopupHeight. The saved tab is
+ * not touched by this.
  */
 using AlroVex.SI.UI.Windows;
 using System;
@@ -23,6 +27,9 @@
     public static readonly DependencyProperty LabelForegroundProperty;
     private Popup _popup;
     private object _ribbonMainSelectedItem;
+
+    // The window whose events are hooked while the menu is open, otherwise null.
+    private MainWindow _followedWindow;
 
     public static readonly DependencyProperty PopupHeightProperty;
 
@@ -111,22 +118,15 @@
         {
             if (_popup != null)
             {
-                _popup.Width = mainWindow.OuterGrid.ActualWidth;
-                var pt = _popup.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
-                // With pt.Y 20, Height 30 and VerticalOffset 5, y is 55, so an OuterGrid 600 high
-                // gives a popup height of 545.
-                var y = pt.Y + Height + _popup.VerticalOffset;
-
-                // If y exceeds OuterGrid's height, this height is held at zero.
-                _popup.Height = Math.Max(0, mainWindow.OuterGrid.ActualHeight - y);
-
-                PopupHeight = _popup.Height;
+                FitPopup(mainWindow);
 
                 // Saved so the closing branch can put the tab back.
                 _ribbonMainSelectedItem = mainWindow.ribbonMain.SelectedItem;
                 mainWindow.ribbonMain.SelectedItem = null;
 
                 _popup.UpdateLayout();
+
+                StartFollowing(mainWindow);
             }
         }
 
@@ -136,6 +136,8 @@
 
         if (!IsMyDropDownOpen)
         {
+            StopFollowing();
+
             // A tab selected while the menu was open is kept rather than replaced by the saved
             // one.
             if (mainWindow.ribbonMain.SelectedItem == null)
@@ -145,6 +147,87 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the popup to OuterGrid's width and to the height left below the menu, and publishes
+    /// that height through PopupHeight.
+    /// </summary>
+    private void FitPopup(MainWindow mainWindow)
+    {
+        _popup.Width = mainWindow.OuterGrid.ActualWidth;
+        var pt = _popup.TransformToAncestor(mainWindow).Transform(new Point(0, 0));
+        // With pt.Y 20, Height 30 and VerticalOffset 5, y is 55, so an OuterGrid 600 high
+        // gives a popup height of 545.
+        var y = pt.Y + Height + _popup.VerticalOffset;
+
+        // If y exceeds OuterGrid's height, this height is held at zero.
+        _popup.Height = Math.Max(0, mainWindow.OuterGrid.ActualHeight - y);
+
+        PopupHeight = _popup.Height;
+    }
+
+    private void StartFollowing(MainWindow mainWindow)
+    {
+        StopFollowing();
+
+        _followedWindow = mainWindow;
+        _followedWindow.OuterGrid.SizeChanged += OuterGrid_SizeChanged;
+        _followedWindow.LocationChanged += MainWindow_LocationChanged;
+    }
+
+    private void StopFollowing()
+    {
+        if (_followedWindow == null)
+        {
+            return;
+        }
+
+        _followedWindow.OuterGrid.SizeChanged -= OuterGrid_SizeChanged;
+        _followedWindow.LocationChanged -= MainWindow_LocationChanged;
+        _followedWindow = null;
+    }
+
+    private void OuterGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        FollowMainWindow();
+    }
+
+    private void MainWindow_LocationChanged(object sender, EventArgs e)
+    {
+        FollowMainWindow();
+    }
+
+    /// <summary>
+    /// Matches the open popup to the followed window again. The saved tab stays as it is.
+    /// </summary>
+    private void FollowMainWindow()
+    {
+        // A minimised window reports a position off screen, which the popup should not chase.
+        if (_followedWindow == null || _followedWindow.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        // TransformToAncestor throws for a popup that is no longer inside the window.
+        if (_popup == null || !_followedWindow.IsAncestorOf(_popup))
+        {
+            return;
+        }
+
+        FitPopup(_followedWindow);
+        RepositionPopup();
+    }
+
+    /// <summary>
+    /// A popup does not move with its window, but it places itself again when an offset changes,
+    /// so the horizontal offset is shifted and put back.
+    /// </summary>
+    private void RepositionPopup()
+    {
+        var offset = _popup.HorizontalOffset;
+        _popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+        _popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+    }
+
     public double PopupHeight
     {
         get => (double)GetValue(PopupHeightProperty);
